When a page script built from the value or text setter assigns a new value to a control, the browser raises no change event, so scripts attached to that control's onchange never run. Dependent fields and totals go stale unless every caller triggers them by hand. A control's client side support should offer a setting that makes its value and text setter scripts also run the onchange handlers of the controls they set, once all of them hold the new value. It must be off by default, with today's script text unchanged in that case.

The two halves of this client support do not meet at one point. Events writes script calls into the controls' inline event attributes, and Properties returns JavaScript text that assigns to the elements. A browser raises change when a user alters a field, not when a script assigns to the value property. So a script hooked to onchange runs when someone types, and stays silent when the same control is set through the text Properties produces.

The cause is plain in the setters. GetTextSetterFunctionName and the protected GetValueSetterFunctionName both return Set(controls, "value", ...) and nothing more, and Set appends one assignment per control. For a single control whose ClientID is c and a new value of v, the result is "document.getElementById('c').value=v;". Nothing in that text touches the handler, and no setting asks for it.

Callers do rely on onchange hooks: the date picker events pass their scripts on to a dialog through AddToOnChangeEvent. A page author who wants those scripts to follow a scripted assignment has to know the element id and call the handler by hand, which defeats the point of asking this object for the script. The support object knows which controls are involved, so it is the right place to offer this.

I make it a boolean on ClientSideSupport, RaiseChangeOnSet, next to BuildGenericScripts and in the same shape: a private field with a plain getter and setter. It defaults to false because running handlers is a real change in page behaviour. Existing pages may already call the handler themselves after the setter, and a handler that posts the page back would suddenly do so on every scripted assignment.

An extra method on Properties is the obvious alternative, but callers probably hold the object as IProperties, and a method outside that interface would be awkward to reach. Extending the interface would oblige every implementer to follow. A setting on the support object leaves the existing setter calls as they are and changes only the text they return. Code that holds the support through IClientSideSupport needs a cast to turn the setting on, which I accept in order to leave that interface alone.

The choice belongs in the protected GetValueSetterFunctionName that takes a list, not in the public one. The drop down list's properties override the public value setter, and they probably pass their own list to the protected method as they do for the getter. Deciding there covers such an override without touching it. I also send GetTextSetterFunctionName through the same protected method, since text and value are the same element property and should not differ in whether they run handlers. With the setting off it still returns the same Set result.

The general Set stays as it is. It also serves background, which sits right beside the text setter, and assigning a colour is not a change in the sense of onchange. Putting the handler call inside Set would need a test on the property name, whereas a separate RaiseChange helper keeps the assignment code free of that special case.

With the setting on, the single control c gives "document.getElementById('c').value=v;if(document.getElementById('c').onchange)document.getElementById('c').onchange();". The test matters because a control without a handler has a null onchange, and calling that would stop the script. Calling the handler as a member of the element keeps this pointing at the element, as an inline handler expects. There is no event object in such a call, so a handler that reads event details cannot count on them.

Order matters when several controls are targeted. For a and b, today's text is "document.getElementById('a').value=v;document.getElementById('b').value=v;". I append the two handler calls after both assignments instead of pairing each with its own assignment. A handler on a that reads b then sees the new value, and a handler that throws cannot leave b without its value. It can still stop b's handler from running.

There are two limits to state. If the onchange handler of a control runs a setter of that same control built with the setting on, each calls the other without end, so the property's remarks warn about it. The longer text also ends in an if statement, so a caller who places the setter between an if and an else must wrap it in braces. That care is already needed when there are two controls, because the setter then yields more than one statement.

The setting is read each time a setter is asked for, so it has to be assigned before the script is built; text already handed out does not change. It applies to the support object it is set on. A composite control that forwards its setters to an inner control with its own support would need the setting there too, and whether any of them does that still has to be checked. The handler runs even if the assigned value equals the old one: comparing first would evaluate the caller's expression an extra time, and that expression could have side effects.

A test should pin the exact strings. With the setting left alone, both setters return the plain assignments for one control and for two. With it on, value and text return identical text, with all assignments ahead of all handler calls. The background setter should return the same text either way. One further case should turn the setting on after Properties has been read once, to show that the helper follows the current setting and not the one in force when it was created. Running the two control script in a browser, with a handler on only one of them, would confirm the guard.

@@ -3,9 +3,10 @@
  * that a control's scripts target and hands out Events and Properties objects that work on that
  * same list. Events writes script calls into the controls' inline event attributes. Properties
  * only returns JavaScript text, which reads from the first control's element and sets on every
- * control's element, found through document.getElementById and ClientID. Each helper object is
- * created on first access and reused after that; ControlClientSideSupport lets a control supply
- * its own through factories.
+ * control's element, found through document.getElementById and ClientID. When RaiseChangeOnSet is
+ * on, the value and text setters also run the onchange handlers of those elements. Each helper
+ * object is created on first access and reused after that; ControlClientSideSupport lets a control
+ * supply its own through factories.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,7 @@
 		private Properties properties;
 		private Events events;
 		private bool buildGenericScripts;
+		private bool raiseChangeOnSet;
 
 		public ClientSideSupport(Page page, Control control)
 		{
@@ -74,6 +76,22 @@
 		{
 			get { return buildGenericScripts; }
 			set { buildGenericScripts = value; }
+		}
+
+		/// <summary>
+		/// Whether the value and text setter scripts also run the onchange handlers of the controls
+		/// they set. A browser raises no change event when a script assigns a value, so with this
+		/// off (the default) those handlers run only when the user makes the change.
+		/// </summary>
+		/// <remarks>
+		/// Read each time a setter script is asked for, so set it before building the scripts. The
+		/// onchange handler of a control must not run a setter of that same control built with this
+		/// on, or the two call each other without end.
+		/// </remarks>
+		public bool RaiseChangeOnSet
+		{
+			get { return raiseChangeOnSet; }
+			set { raiseChangeOnSet = value; }
 		}
 
 		/// <summary>
@@ -196,9 +214,10 @@
 		public virtual string GetValueGetterFunctionName() { return GetValueGetterFunctionName(controls); }
 		/// <summary>
 		/// Text and value both map to the element's value property, so they read and write the same
-		/// thing.
-		/// </summary>
-		public virtual string GetTextSetterFunctionName(string newText) { return Set(controls, "value", newText); }
+		/// thing. The text setter goes through the value setter, so both follow RaiseChangeOnSet
+		/// alike.
+		/// </summary>
+		public virtual string GetTextSetterFunctionName(string newText) { return GetValueSetterFunctionName(controls, newText); }
 		public virtual string GetTextGetterFunctionName() { return Get(controls, "value"); }
 		public virtual string GetBackgroundSetterFunctionName(string newBackground) { return Set(controls, "style.backgroundColor", newBackground); }
 		public virtual string GetBackgroundGetterFunctionName() { return Get(controls, "style.backgroundColor"); }
@@ -215,7 +234,21 @@
 		public virtual string GetSelectorVisibilitySetterFunctionName(string isVisible) { return GetVisibilitySetterFunctionName(controls, isVisible); }
 
 		protected string GetListItemCollectionGetterFunctionName(ArrayList controls) { return Get(controls, "options"); }
-		protected string GetValueSetterFunctionName(ArrayList controls, string newValue) { return Set(controls, "value", newValue); }
+		/// <summary>
+		/// Sets the value on every given control and, when the parent's RaiseChangeOnSet is on, runs
+		/// their onchange handlers afterwards.
+		/// </summary>
+		protected string GetValueSetterFunctionName(ArrayList controls, string newValue)
+		{
+			string script = Set(controls, "value", newValue);
+			if (parentClientSideSupport.RaiseChangeOnSet)
+			{
+				// After all the assignments, so a handler that reads another of the controls
+				// already finds the new value there.
+				script += RaiseChange(controls);
+			}
+			return script;
+		}
 		protected string GetValueGetterFunctionName(ArrayList controls) { return Get(controls, "value"); }
 		/// <summary>
 		/// For a control whose ClientID is c this gives
@@ -257,6 +290,21 @@
 			}
 			return script;
 		}
+
+		/// <summary>Statements running the onchange handler of every control's element.</summary>
+		private static string RaiseChange(ArrayList controls)
+		{
+			string script = String.Empty;
+			foreach (Control control in controls)
+			{
+				// An element without a handler has a null onchange, so each call is tested first:
+				// for control a it gives "if(document.getElementById('a').onchange)" followed by
+				// "document.getElementById('a').onchange();".
+				string handler = Element(control) + ".onchange";
+				script += "if(" + handler + ")" + handler + "();";
+			}
+			return script;
+		}
 	}
 }
 
